In the matching puzzle, a tile dropped anywhere outside the six target areas stays wherever it was released. It can end up lying over other tiles, over the pictures or half off screen, and the child has to find it and drag it again. Instead, such a drop should quietly send the tiles back to their starting places, with no error sound and no "think again" overlay, since nothing was matched. Correct drops and wrong-area drops must behave exactly as they do now. The code that sends tiles back is also written out six times and should live in one place.

The drag-finished handler tests the drop point against con1 to con6 in turn. Each test is strict: the point, taken relative to that area, must have X and Y above 0 and below its Width and Height. The first area that passes decides. If Vibor equals the area's number, the matching image is shown, the tile is hidden and collapsed, and AddPlus counts the drop. Otherwise every tile gets a fresh MatrixTransform and InvokeError plays the sound and shows the retry overlay. The innermost test, for con6, has no else. A point that misses all six areas falls straight out of the method, and the method's own comment says so: the tile stays where it was dropped.

That is the gap. The drag behaviour leaves its offset in the tile's RenderTransform, and nothing ever clears it for a drop in empty space. The next drop is the only thing that could reset it: either a wrong-area drop, which resets all six, or a correct one, which hides the tile anyway. Until then the stray tile sits on top of whatever it was dropped on. For a children's puzzle that is awkward. The child wanders off with a tile, lets go, and now has a tile in an odd spot. Worse, it may cover another tile, whose mouse-enter handler is what sets Vibor. Covering tiles therefore also muddles which tile the next drag counts as.

The wanted rule is simple. A drop outside every area is not an answer, so it should not be rewarded or punished. It should undo the drag. No InvokeError, no change to Plus and no change to NomerOshibki, only the tiles returning to their layout positions.

The reset itself already exists, copied into each of the six wrong-drop branches: six assignments of a new MatrixTransform to it1 through it6. A seventh copy for the outside case would make the method even harder to read. So I am pulling those six assignments into one private method that returns all tiles to their places. Each wrong-drop branch then calls it and then InvokeError, and a new else on the con6 test calls it alone. The explanation in the first branch, that a fresh MatrixTransform is the identity and that collapsed placed tiles are unaffected, moves to that method's summary. That keeps it true in one spot instead of hanging off only the con1 branch.

I considered resetting only the dragged tile in the outside case, picked through Vibor. Vibor is only the tile the pointer last entered. During a long drag the pointer can pass over another tile and change it. Relying on it would sometimes send the wrong tile home and leave the dragged one stranded, which is exactly the problem being fixed. Resetting all six avoids that dependence. It is also harmless. Under the new rules, every finished drag ends with the tile named by Vibor collapsed or with every tile reset. So when a drop lands outside, another unplaced tile is displaced only if a stale Vibor stranded it, and resetting it brings it home. Placed tiles are collapsed, so resetting them shows nothing.

I also considered rewriting the whole nested con1 to con6 chain as a loop over areas, images and tiles. That would remove more duplication, but it rewrites the correct-drop path too. The task does not ask for that, and it would risk changing the order of visibility changes in those branches. The nesting stays as it is. Only the repeated reset goes into the helper, and the missing final else is added.

Take the first example, with values. The pointer enters it3, so Vibor is 3. The tile is dragged and released at a point 40 units to the left of con1, and also left of or above every other area. Every test fails on X > 0 or on a bound. Today the method does nothing: it3 keeps its translation, Plus and NomerOshibki are unchanged, and no sound plays. With the new else, all six RenderTransforms become identity, so it3 jumps back to its layout spot. InvokeError is not called, so the overlay stays hidden and NomerOshibki is still unchanged. Plus is also untouched.

The second example: Vibor is still 3, but the drop lands inside con5. Tests for con1 to con4 miss and con5 passes. Vibor is not 5, so the wrong-drop branch runs. Today it resets six transforms and calls InvokeError. With the change it calls the new method, which resets the same six transforms in the same order, and then InvokeError. The visible result, the sound and the overlay timing are identical. A correct drop, for example Vibor 3 over con3, does not touch the reset code at all and behaves exactly as before.

Boundaries follow from the strict comparisons, which I keep unchanged. A drop where the point's X relative to con6 is exactly con6.Width is not inside con6. If it is inside no other area either, it now counts as outside and sends the tiles home silently, where today it would leave the tile there. The same holds for a point exactly on an area's left or top edge. That seems right: an edge is not a match, and leaving the tile there was the odd outcome.

One thing still needs checking against the layout. The area tests read Width and Height, not ActualWidth and ActualHeight. If an area had no explicit size, its Width would be NaN, every comparison against it would be false, and drops on it would be treated as outside. Today that would leave the tile there, and after the change it would send the tiles back. Probably every con element has an explicit size, since the existing matching logic depends on that already. This change adds no new reliance on it.

A single test should not cover all of this. One case should pin down that a drop outside all six areas leaves every tile with an identity transform, does not make the retry overlay visible, and does not change the counters. Another should check that a wrong-area drop still resets all tiles and raises the overlay exactly once. A third should confirm that a correct drop still reveals the image, hides the tile and raises Plus by one. The boundary case, with X equal to an area's Width, belongs in the outside case.

The method's doc comment currently says that a drop outside all six areas changes nothing and the tile stays where it was dropped. That sentence becomes false and has to say instead that such a drop sends the tiles back without the sound or overlay. The short comment in the con1 branch shrinks to a note that all tiles go back, not only the wrong one. The explanation of the identity transform moves into the new method's summary. The other comments around the nested tests, about later areas being checked only when earlier ones miss, stay accurate.

Nothing outside this handler changes. InvokeError, AddPlus and HideByName are called exactly as before, with the same arguments, in the same branches. The new helper is private. No handler name that the XAML binds to is renamed, so the page's markup needs no change.

@@ -91,10 +91,26 @@
             System.Windows.Application.Current.MainWindow.Close();
         }
         /// <summary>
+        /// Returns all six tiles to their layout positions. A fresh MatrixTransform is the
+        /// identity, so each tile loses any drag offset. Tiles already placed are collapsed, so
+        /// resetting them has no visible effect. Resetting every tile, not only the one named by
+        /// Vibor, keeps a stale Vibor from leaving the dragged tile stranded.
+        /// </summary>
+        private void ReturnTilesToPlace()
+        {
+            it1.RenderTransform = new MatrixTransform();
+            it2.RenderTransform = new MatrixTransform();
+            it3.RenderTransform = new MatrixTransform();
+            it4.RenderTransform = new MatrixTransform();
+            it5.RenderTransform = new MatrixTransform();
+            it6.RenderTransform = new MatrixTransform();
+        }
+
+        /// <summary>
         /// Tests the drop point against con1 to con6 in that order. The first area that strictly
         /// contains it (0 &lt; X &lt; Width and 0 &lt; Y &lt; Height, relative to that area)
         /// decides, and later areas are checked only when earlier ones miss. A drop outside all six
-        /// areas changes nothing, and the tile stays where it was dropped. Example: after hovering
+        /// areas sends every tile back quietly, with no sound or overlay. Example: after hovering
         /// it3, Vibor is 3, so dropping over con3 reveals im3, while dropping over con5 sends all
         /// tiles back and calls InvokeError.
         /// </summary>
@@ -114,15 +130,8 @@
                     AddPlus();
                 }                
                 else { 
-                    // A fresh MatrixTransform is the identity, so this discards any drag offset
-                    // and returns all six tiles to their layout positions, not only the wrong one.
-                    // Tiles already placed are collapsed, so resetting them has no visible effect.
-                    it1.RenderTransform = new MatrixTransform();
-                    it2.RenderTransform = new MatrixTransform();
-                    it3.RenderTransform = new MatrixTransform();
-                    it4.RenderTransform = new MatrixTransform();
-                    it5.RenderTransform = new MatrixTransform();
-                    it6.RenderTransform = new MatrixTransform();
+                    // All six tiles go back to their layout positions, not only the wrong one.
+                    ReturnTilesToPlace();
                     InvokeError(); 
                 }               
             }
@@ -141,12 +150,7 @@
                     }
                     else 
                         { 
-                        it1.RenderTransform = new MatrixTransform();
-                        it2.RenderTransform = new MatrixTransform();
-                        it3.RenderTransform = new MatrixTransform();
-                        it4.RenderTransform = new MatrixTransform();
-                        it5.RenderTransform = new MatrixTransform();
-                        it6.RenderTransform = new MatrixTransform();
+                        ReturnTilesToPlace();
                         InvokeError(); 
                     }
                 }
@@ -162,12 +166,7 @@
                             AddPlus();
                         }
                         else { 
-                            it1.RenderTransform = new MatrixTransform();
-                            it2.RenderTransform = new MatrixTransform();
-                            it3.RenderTransform = new MatrixTransform();
-                            it4.RenderTransform = new MatrixTransform();
-                            it5.RenderTransform = new MatrixTransform();
-                            it6.RenderTransform = new MatrixTransform();
+                            ReturnTilesToPlace();
                             InvokeError(); 
                         }
                     }
@@ -184,12 +183,7 @@
                             }
                             else 
                                 { 
-                                it1.RenderTransform = new MatrixTransform();
-                                it2.RenderTransform = new MatrixTransform();
-                                it3.RenderTransform = new MatrixTransform();
-                                it4.RenderTransform = new MatrixTransform();
-                                it5.RenderTransform = new MatrixTransform();
-                                it6.RenderTransform = new MatrixTransform();
+                                ReturnTilesToPlace();
                                 InvokeError(); 
                             }
                         }
@@ -205,12 +199,7 @@
                                     AddPlus();
                                 }
                                 else { 
-                                    it1.RenderTransform = new MatrixTransform();
-                                    it2.RenderTransform = new MatrixTransform();
-                                    it3.RenderTransform = new MatrixTransform();
-                                    it4.RenderTransform = new MatrixTransform();
-                                    it5.RenderTransform = new MatrixTransform();
-                                    it6.RenderTransform = new MatrixTransform();
+                                    ReturnTilesToPlace();
                                     InvokeError(); 
                                 }
                             }
@@ -226,14 +215,16 @@
                                         AddPlus();
                                     }
                                     else { 
-                                        it1.RenderTransform = new MatrixTransform();
-                                        it2.RenderTransform = new MatrixTransform();
-                                        it3.RenderTransform = new MatrixTransform();
-                                        it4.RenderTransform = new MatrixTransform();
-                                        it5.RenderTransform = new MatrixTransform();
-                                        it6.RenderTransform = new MatrixTransform();
+                                        ReturnTilesToPlace();
                                         InvokeError(); 
                                     }
+                                }
+                                else
+                                {
+                                    // Outside all six areas nothing is matched, so nothing is
+                                    // counted or punished, but the tiles go back to their places
+                                    // instead of staying where the drag ended.
+                                    ReturnTilesToPlace();
                                 }
                             }
                         }
